When an automatic check finds a newer release, the user is told about it on every check, and there is no way to say "not this one". Someone who decides to stay on their version for now keeps getting the same prompt. Automatic checks should be able to stay quiet about one release the user has chosen to skip. Manual checks, required updates and any later release should still be reported as before.

Today `CheckAsync` ends with a single decision: when `latest > current` the result is Available, otherwise it is UpToDate. Only the 24-hour gate in front of the try block can hold an automatic check back. Once that gate opens, the same release comes back as Available every day. The result carries no memory of what the user already turned down. The main window turns Available into an "update available" message, so the prompt repeats for as long as the feed points at that release.

What I want is a remembered skipped version, stored next to the last-check timestamp in the app's LocalApplicationData folder. I will add a public method that records it, plus a private reader shaped like `LastChecked`, which returns null on any read failure. The reader can then never break a check. The recording method swallows errors the same way, because skipping is only a convenience. I am deliberately not folding this into the timestamp file. `LastChecked` parses that file as a round-trip date, so extra content there would make it return null and quietly reopen the gate.

The decision lives in `CheckAsync`, after the feed has parsed and the timestamp is written. The check time is still recorded when a release is skipped. The result is Skipped rather than UpToDate, with `info` still attached. UpToDate would make a manual-looking "you're up to date" path lie about the feed. Skipped already means "nothing to show from this automatic run", and the window probably treats it that way already. The override applies only when the status would have been Available, `manual` is false, and `info.Required` is false. Required already folds in the `breaking` case, so a release whose `min_supported_version` is above 1.0.2 is always reported, whatever was skipped.

Some examples, with CurrentVersion 1.0.2 and a feed at version 1.1.0 that is not required. With 1.1.0 stored as skipped, an automatic check returns Skipped with the same info, where without the skip it returns Available. A manual check returns Available in both cases. If the feed moves on to 1.2.0, the stored 1.1.0 no longer matches, so the result is Available again. If the feed's minimum is 1.1, Required is true and the result stays Available.

There are edge cases. The comparison goes through `Version.TryParse` and equality, so an unparsable stored value simply has no effect. "1.1" and "1.1.0" are not equal Version values. Callers should pass `info.Version` exactly as the feed gave it, and I will document that on the method. Tests should pin down four things. An automatic check against a feed whose version was skipped gives Skipped with non-null Info. The same feed with `manual: true` gives Available. A required or breaking feed ignores the skip. A different feed version ignores it too.

@@ -90,7 +90,13 @@
             File.WriteAllText(LastCheckPath, DateTimeOffset.UtcNow.ToString("O"));
             // Versions compare component by component, so 1.0.10 is newer than 1.0.2. A feed
             // version that is equal or lower gives UpToDate.
-            return new UpdateCheckResult(latest > current ? UpdateCheckStatus.Available : UpdateCheckStatus.UpToDate, info);
+            var status = latest > current ? UpdateCheckStatus.Available : UpdateCheckStatus.UpToDate;
+            // An automatic check stays quiet about the release the user chose to skip, unless that
+            // release is required (which includes the breaking case). A manual check always reports it.
+            if (status == UpdateCheckStatus.Available && !manual && !info.Required
+                && Version.TryParse(SkippedVersion(), out var skipped) && skipped == latest)
+                status = UpdateCheckStatus.Skipped;
+            return new UpdateCheckResult(status, info);
         }
         catch (Exception ex)
         {
@@ -101,6 +107,30 @@
     public static string LastCheckedLabel()
         => LastChecked() is { } last ? "Last checked " + last.ToLocalTime().ToString("g") : "Not checked yet";
 
+    private static string SkippedVersionPath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Transferly", "skipped-version.txt");
+
+    /// <summary>
+    /// Remembers a release the user does not want to hear about from automatic checks. Pass the
+    /// version exactly as the feed gave it (ReleaseUpdateInfo.Version). A newer release, a
+    /// required one or a manual check is still reported.
+    /// </summary>
+    public static void SkipVersion(string version)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SkippedVersionPath)!);
+            File.WriteAllText(SkippedVersionPath, version);
+        }
+        catch { }
+    }
+
+    private static string? SkippedVersion()
+    {
+        try { return File.ReadAllText(SkippedVersionPath).Trim(); }
+        catch { return null; }
+    }
+
     private static DateTimeOffset? LastChecked()
     {
         try { return DateTimeOffset.Parse(File.ReadAllText(LastCheckPath), null, System.Globalization.DateTimeStyles.RoundtripKind); }
